The lottery result reveal always runs at its own pace. A player who draws repeatedly sits through the box opening and the staggered items every time. Let a tap or click hurry it along: the box settles at once, the remaining items come out together, and titles and buttons follow shortly after. Every won hero must still get its full presentation. A stray tap just after the panel opens, or just after a hero presentation closes, should not count. Designers need a way to turn this off per panel. Without a tap, the pacing stays as it is now.

The reveal has three sources of waiting that belong to this panel. Show waits a fixed three seconds before it calls _UpdateLotteryGoods. Then _ShowLotteryGoods gives each item a delay that grows by 0.15 seconds. Finally another half second is added before _DelayShowAllButton is started. None of these looks at input, so a player who has seen the box open many times can only wait.

The first wait is easy to shorten, because it is a plain WaitForSeconds. The stagger is harder. For an item that is not a hero, the loop does not wait at all: it activates the cell and passes m_fShowDelayTime to m_LotteryRotationScript.Init in the same frame as the previous item. In a draw without heroes, every item has therefore received its delay within one frame, and this class has nothing left to shorten when a tap arrives.

One answer would be to call Init a second time with a zero delay on items that have not left yet. I would need to know how the rotation script behaves when it is initialised twice, and which items are already in flight. Nothing here tells me that, so I prefer to call Init once per item, as today, and move the waiting into the loop. An item is then launched when its turn comes, always with a delay of zero. Zero is already what the first item of a draw gets, so the script is not asked for anything new.

Moving the wait must not slow the normal reveal. If each turn waited 0.15 seconds from the previous one, every wait would round up to the next frame and the error would add up over ten items. So I keep m_fShowDelayTime as a running offset and compare the clock with m_fRevealStartTime plus that offset. Each item is then late by at most about one frame, however many come before it.

For the waiting itself I use a small method, _KeepWaiting, called from a while loop that yields null. It polls for a tap and says whether there is still time to wait. A nested coroutine would also work, but the loop is started by name so that it can be stopped by name, and keeping the wait inside it means a stop takes the wait with it. It also lets all remaining items go out in the same frame once the reveal is skipped, because the condition is false at once and nothing yields.

Take ten items, none a hero, with no tap. Under the present lines the items get delays 0, 0.15 and so on up to 1.35 in one frame, the offset ends at 1.5, and the extra 0.5 makes the button wait 2.0 seconds from the start of the loop. Under the new lines the tenth item leaves at 1.35 seconds and the loop ends there. The button wait must then be 0.65 seconds, which again lands at 2.0.

That is why the tail assigns ITEM_INTERVAL + BUTTON_DELAY instead of adding to the offset. Adding would count the stagger twice. The assignment also gives the right result after a hero: today the offset is reset to zero, then gains 0.15 and 0.5, which is the same 0.65. I leave this last wait deaf to taps on purpose. The final item has only just left the box, and cutting the wait would probably put titles on items still in the air.

Now the same draw with a tap one second after the panel opens. Today the tap does nothing, and the buttons come roughly five seconds after opening. With the change, Show stops waiting, the layout runs, all ten items leave together, and the buttons follow 0.65 seconds later, so about 1.7 seconds after opening. A tap while items are already coming out works the same way: those that have left carry on, and the rest leave at once.

An early tap raises a question about the box. Items fly from m_ObjBox.transform.localPosition, and the move and scale tweens may still be running. Left alone, items would start from wherever the box happened to be. So the skip begins both tweens again with a duration of zero, aimed at vec3BoxPosition and vec3BoxScale. I expect a zero duration to put the box at its target immediately, which should be checked in the editor. The Spine animation on the box simply plays on behind the items.

Heroes need care, because the request is to hurry the stagger and not to hide a won hero. Both hero branches still set ShowNewHeroPanel and still yield on _ShowHero, so every hero holds the loop as now. Before, the branch launched the item with a delay and then waited the same delay. Now the wait has already happened at the top of the turn, so the item leaves and the presentation starts straight after. For a hero in fourth place behind three ordinary items, that is 0.45 seconds in either case.

Taps on the hero panels must not leak into the reveal. Polling happens only inside the two waits, so nothing is read while _ShowHero is holding the loop. A player who taps quickly through a hero panel could still land one tap just after it closes. For that reason, and for a double tap on the buy button, taps are ignored for fSkipGuardTime, half a second by default, after the panel is set up and after each hero. Once a skip has been accepted it stays in force for the rest of that draw, including items after a hero.

The panel is pooled, so the skip state has to be cleared on setup. Resetting m_bSkipReveal right before Show is started does this, and a second draw begins at normal speed. LotteryMediator fetches the component as LotteryGoodsPanel, and neither the type nor the existing public members change. m_bCanSkipReveal defaults to true, so existing panels gain the behaviour without being touched, and a designer can clear it for a panel that should always play in full.

I read the tap with Input.GetMouseButtonDown(0), which also fires for the first touch on a device. A click listener on the background would follow the style of the buttons, but it depends on that sprite having a collider that nothing covers, and I would rather not rest the feature on a prefab detail. One visible side effect of the new pacing is that a later cell stays inactive until its turn, where it was previously switched on in the first frame and left to its delay. That should look the same, but it deserves a glance.

A test should pin down the untouched timing first: ten ordinary items leave at steps of 0.15 seconds and the buttons appear 0.65 seconds after the last. Next, a tap at one second should release every item in one frame from the final box position, while a tap at 0.2 seconds should change nothing. A draw with two heroes should present both after a skip. With m_bCanSkipReveal off, taps should have no effect, and a reused panel should start unskipped.

@@ -1,7 +1,8 @@
 /*
  * Presents the result of a lottery draw. On init it spawns a box effect chosen by lottery id,
  * tweens it into place, and after three seconds lays out a grid of won items from
- * LotteryGoodsDownManager. A coroutine then reveals the items with staggered delays. At each hero
+ * LotteryGoodsDownManager. A coroutine then reveals the items with staggered delays. A tap during
+ * either wait skips the rest of the waiting, but never a hero presentation. At each hero
  * it shows the get-hero and animation panels and waits until
  * LotteryGoodsDownManager.ShowNewHeroPanel turns false. Afterwards buttons and titles appear,
  * tutorials may be requested, and share text is built for new heroes. m_ObjBox is shared by all
@@ -27,6 +28,23 @@
     /// Up to this many items fit in one row; larger draws are split into two rows.
     /// </summary>
     const int MAX_COL_NUM = 5;  //每一行的最多数量
+    /// <summary>
+    /// Pacing of an unskipped reveal, in seconds: the box animation, the gap between two items, and
+    /// the extra pause before the buttons.
+    /// </summary>
+    const float BOX_OPEN_TIME = 3f;
+    const float ITEM_INTERVAL = 0.15f;
+    const float BUTTON_DELAY = 0.5f;
+
+    /// <summary>
+    /// Whether a tap may skip the waiting between the reveal steps.
+    /// </summary>
+    public bool m_bCanSkipReveal = true;
+    /// <summary>
+    /// Taps are ignored for this many seconds after the panel is set up and after each hero, so a
+    /// tap meant for the previous screen does not skip the reveal.
+    /// </summary>
+    public float fSkipGuardTime = 0.5f;
 
     /// <summary>
     /// Target local position and scale for the box tweens; the durations are in seconds.
@@ -55,10 +73,23 @@
     GameObject m_ObjBox = null;
     public GameObject m_objAllButton;
     /// <summary>
-    /// Running delay handed to each item's rotation so reveals are staggered; it resets to zero
-    /// after every hero.
+    /// Running offset from m_fRevealStartTime at which the next item flies out, so reveals are
+    /// staggered; it resets to zero after every hero. At the end it holds the wait before the
+    /// buttons appear.
     /// </summary>
     float m_fShowDelayTime = 0;
+    /// <summary>
+    /// Time from which m_fShowDelayTime counts: the start of the reveal or the end of the last hero.
+    /// </summary>
+    float m_fRevealStartTime = 0;
+    /// <summary>
+    /// Time before which taps do not skip the reveal.
+    /// </summary>
+    float m_fSkipReadyTime = 0;
+    /// <summary>
+    /// True once the player has skipped the current reveal; cleared in _Init.
+    /// </summary>
+    bool m_bSkipReveal = false;
     List<LotteryGoodsItem> m_ItemList;
     List<lotteryItem> DownGoodsList;
     List<GoodsEntity> m_ItemGoods;
@@ -102,14 +133,70 @@
         // The buttons stay hidden until _DelayShowAllButton runs at the end of the reveal.
         m_objAllButton.SetActive(false);
         m_fShowDelayTime = 0.0f;
+        // A reused panel starts unskipped.
+        m_bSkipReveal = false;
+        m_fSkipReadyTime = Time.time + fSkipGuardTime;
         StartCoroutine(Show());
     }
 
     System.Collections.IEnumerator Show()
     {
-        // The fixed three-second wait lets the box animation play before the items are laid out.
-        yield return new WaitForSeconds(3f);
+        // The wait lets the box animation play before the items are laid out; a tap ends it early.
+        float fOpenEndTime = Time.time + BOX_OPEN_TIME;
+        while (_KeepWaiting(fOpenEndTime))
+        {
+            yield return null;
+        }
         _UpdateLotteryGoods();
+    }
+
+    /// <summary>
+    /// Polled once per frame by the reveal waits. Returns false when fEndTime is reached or the
+    /// player has skipped the reveal.
+    /// </summary>
+    bool _KeepWaiting(float fEndTime)
+    {
+        if (!m_bSkipReveal && _IsSkipTapped())
+        {
+            _SkipReveal();
+        }
+        return !m_bSkipReveal && Time.time < fEndTime;
+    }
+
+    bool _IsSkipTapped()
+    {
+        // Mouse button 0 also reports the first touch on a device.
+        return m_bCanSkipReveal
+            && Time.time >= m_fSkipReadyTime
+            && Input.GetMouseButtonDown(0);
+    }
+
+    void _SkipReveal()
+    {
+        m_bSkipReveal = true;
+        // Items fly out from the box position, so a box that is still moving goes straight to its
+        // target.
+        TweenPosition.Begin(m_ObjBox, 0, vec3BoxPosition);
+        TweenScale.Begin(m_ObjBox, 0, vec3BoxScale);
+    }
+
+    /// <summary>
+    /// Sends an item out of the box at once; the reveal loop has already waited for its turn.
+    /// </summary>
+    void _FlyOutItem(LotteryGoodsItem item)
+    {
+        item.m_LotteryRotationScript.enabled = true;
+        item.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, 0.0f);
+    }
+
+    /// <summary>
+    /// Restarts the stagger after a hero and ignores taps left over from the hero panels.
+    /// </summary>
+    void _RestartStagger()
+    {
+        m_fShowDelayTime = 0.0f;
+        m_fRevealStartTime = Time.time;
+        m_fSkipReadyTime = Time.time + fSkipGuardTime;
     }
 
     protected override void _Dispose()
@@ -254,19 +341,25 @@
         m_fShowDelayTime = 0.0f;
         m_ItemList = new List<LotteryGoodsItem>();
         m_NewHeroList = new List<HeroData>();
+        m_fRevealStartTime = Time.time;
         for (int i = 0; i < MaxItemNum; ++i)
         {
+            // Holds the item until its turn. After a skip nothing waits here, so the remaining
+            // items leave together, up to the next hero.
+            while (_KeepWaiting(m_fRevealStartTime + m_fShowDelayTime))
+            {
+                yield return null;
+            }
+
             //先将图标全部初始化为游戏物品
             m_GoodsBox.items[i].SetActive(true);
             LotteryGoodsItem temp = m_GoodsBox.items[i].GetComponentInChildren<LotteryGoodsItem>();
             temp.ItemData = DownGoodsList[i];
             m_ItemList.Add(temp);
-            // Non-hero items fly out from the box after the current delay, with their titles
-            // hidden until the end.
+            // Non-hero items just fly out from the box, with their titles hidden until the end.
             if (HERO_TYPE != m_ItemGoods[i].type)
             {
-                temp.m_LotteryRotationScript.enabled = true;
-                temp.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, m_fShowDelayTime);
+                _FlyOutItem(temp);
                 temp.ShowHeroToStone = false;
                 temp.ShowDetail(false);
             }
@@ -291,36 +384,34 @@
                     // clears the flag.
                     LotteryGoodsDownManager.Instance.ShowNewHeroPanel = true;
 
-                    temp.m_LotteryRotationScript.enabled = true;
-                    temp.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, m_fShowDelayTime);
+                    _FlyOutItem(temp);
 
                     temp.ShowDetail(false);
-                    // Waits out this item's flight delay, then blocks the loop until the hero
-                    // panels close; the delay then restarts from zero.
-                    yield return new WaitForSeconds(m_fShowDelayTime);
+                    // Blocks the loop until the hero panels close, even when the reveal was
+                    // skipped; the delay then restarts from zero.
                     yield return StartCoroutine(_ShowHero(false, heroData.tplID, starLevel, stoneNum));
-                    m_fShowDelayTime = 0.0f;
+                    _RestartStagger();
                 }
                 else
                 {
                     // Records the hero in oldHeroTeam before showing it as a new hero.
                     LotteryGoodsDownManager.Instance.oldHeroTeam.Add(m_ItemGoods[i].subtype);
                     LotteryGoodsDownManager.Instance.ShowNewHeroPanel = true;
-                    temp.m_LotteryRotationScript.enabled = true;
-                    temp.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, m_fShowDelayTime);
+                    _FlyOutItem(temp);
 
                     temp.ShowDetail(false);
-                    yield return new WaitForSeconds(m_fShowDelayTime);
                     yield return StartCoroutine(_ShowHero(true, m_ItemGoods[i].subtype, 0, 0));
-                    m_fShowDelayTime = 0.0f;
+                    _RestartStagger();
                     
                 }
             }
-            // Each item adds 0.15 s, so items after a reset start at 0, 0.15, 0.30 s and so on.
-            m_fShowDelayTime += 0.15f;
-        }
-        // Adds half a second before the buttons appear.
-        m_fShowDelayTime += 0.5f;
+            // Each item adds one interval, so a draw without heroes flies out at 0, 0.15, 0.30 s
+            // and so on.
+            m_fShowDelayTime += ITEM_INTERVAL;
+        }
+        // The last item has only just left the box, so the buttons wait one interval and half a
+        // second from here, skipped or not.
+        m_fShowDelayTime = ITEM_INTERVAL + BUTTON_DELAY;
         StartCoroutine(_DelayShowAllButton());
     }
 
